The price on the add-product button always shows exactly one decimal place. The format is fixed inside the control, so 12.34 always appears as "12.3" and 9.99 as "10.0". Hosts that need two decimals, a group separator or another layout have no way to ask for it. The control should take the price format from whoever places it. The current one-decimal look stays the default, and a blank format means that default. A format that cannot be applied to a number should be refused when it is set. A change of format should update the price already on screen.

Today the price text comes from a single `OneWayBind` from `ViewModel.Product.Price` to `ProductPriceTextBlock.Text`. The conversion lambda there is `x => x.ToString("0.0")`. The format string is a literal inside the activation block. No outside code can reach it, and the comment above it promises exactly that fixed output: 5 becomes "5.0" and 12.34 becomes "12.3". Because of this rounding, a price of 12.34 and one of 12.25 can look the same or nearly the same on a button a cashier is about to press. A host that wants two decimals has to fork the control.

The control already exposes its inputs as dependency properties. `ViewModelProperty` and `ProductProperty` are both registered with `DependencyProperty.Register` and wrapped in CLR properties at the bottom of the class. The natural shape for the new option is one more dependency property, a string format. A host can then set it in XAML or bind it from a style, the same way `Product` is supplied. I considered putting the format on `AddProductButtonViewModel` instead. But the view model is constructed by the control itself (`new AddProductButtonViewModel(this)`), so a host never really gets a chance to configure it before binding. Display formatting is also a view concern. The dependency property keeps the option where the host already interacts with the control.

The default value of the new property is the old literal, "0.0". I expose it as a public constant so hosts and tests can refer to it instead of repeating the string. With the default left alone, every existing placement of the button renders exactly what it renders today: 5 shows "5.0" and 12.34 shows "12.3". A null or whitespace format falls back to the same constant. A style that clears the value, or a binding that yields nothing, then produces the familiar text instead of a raw `ToString` with an empty format. I keep that fallback in one small helper, `ResolvePriceFormat`, so the rule lives in a single place.

The fixed conversion lambda cannot simply read the new property. `OneWayBind` re-runs its converter only when the source path changes. If a host changed `PriceFormat` after the product was set, the button would keep showing the old text until the next price change. So the price binding becomes a `WhenAnyValue` over two inputs: `ViewModel.Product.Price` and the control's own `PriceFormat`. A selector formats the one with the other, and the result goes through `BindTo` to `ProductPriceTextBlock.Text`. That re-evaluates on either change. ReactiveUI's WPF support observes dependency properties for `WhenAnyValue`, which is probably already active here. The `WhenActivated` and `OneWayBind` calls on this `UserControl` rely on that same platform registration. The subscription is still added with `DisposeWith(disposable)`, so it ends on deactivation like its neighbours.

I leave the selector's price parameter to type inference and call `ToString(string)` on it, just as the current lambda does. The lambda compiles for whatever numeric type `Price` has today, and I do not have to name that type in this file.

Validation is the other half of the option. Custom numeric format strings almost never throw; "0.00", "#,##0.00" and "0.0 ₽" are all fine. Standard format letters that do not exist, such as "Q", make `ToString` throw `FormatException`. If that happened inside the binding pipeline, it would surface far from the place where the bad value was set, and it would probably tear down the subscription. I register a `ValidateValueCallback`, `IsValidPriceFormat`, with the property. It accepts null and blank strings, since they mean "use the default". Otherwise it formats `0m` with the candidate and returns false on `FormatException`. WPF then throws an `ArgumentException` at the `SetValue` call, which points straight at the culprit. Checking against a decimal sample is probably right, because prices are most likely decimal. A format valid only for another numeric type, such as the round-trip "R", would be refused. That is an acceptable strictness for a price.

Catching `FormatException` needs `System`, which the file does not import yet, so the `using` list gains it. Nothing else in the imports changes. `System.Reactive.Linq` and `ReactiveUI` already cover `WhenAnyValue` and `BindTo`.

The comment above the price binding describes the old fixed behaviour. It has to say that the price now follows `PriceFormat`, that the default still gives one decimal place, and that the text follows changes of both the price and the format. The doc comment on the new property states the fallback and the rejection rule, so hosts learn both without reading the callback.

Edge cases: the price path breaks while `ViewModel` or `Product` is null. In that case `WhenAnyValue` emits nothing, which matches how the present `OneWayBind` leaves the text alone without a product, so empty slots behave as before. The name-based visibility bindings and the command binding are untouched. The empty-slot logic still depends only on `Product.Name`. Formatting uses the current culture, exactly like today's `ToString("0.0")`. I add no culture option, because the request is only about the format.

For the constructor path, `ViewModel` is assigned before activation. When activation subscribes, `WhenAnyValue` produces the first value immediately from the current product and the current format. A `PriceFormat` set in XAML before the control is loaded is therefore honoured on first display, and so is one set after it.

As concrete examples, take a product priced 12.34. Under the present lines it shows "12.3" regardless of host wishes. Under the new lines, with no `PriceFormat` set, it still shows "12.3". With `PriceFormat` set to "0.00" it shows "12.34". Switching the property back to an empty string shows "12.3" again without any change to the product. Setting `PriceFormat` to "Q" throws at the assignment, and the previous text stays on screen.

Tests should pin down four things. The default rendering must not change, with 5 giving "5.0" and 12.34 giving "12.3". A custom format must apply. Changing the format after a product is shown must update the text. Null and blank formats must fall back to the default. A further test should check that an unusable standard format is rejected at assignment time while custom patterns containing literal text are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -28,6 +29,19 @@
             typeof(AddProductButton), new PropertyMetadata(OnProductChanged));
 
         /// <summary>
+        /// Формат цены по умолчанию: один знак после запятой
+        /// </summary>
+        public const string DefaultPriceFormat = "0.0";
+
+        /// <summary>
+        /// Format string used for the price text. A null or blank value falls back to
+        /// DefaultPriceFormat; a format that cannot be applied to a number is rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty PriceFormatProperty = DependencyProperty.Register(
+            nameof(PriceFormat), typeof(string),
+            typeof(AddProductButton), new PropertyMetadata(DefaultPriceFormat), IsValidPriceFormat);
+
+        /// <summary>
         /// Вызывается при изменении значения в зависимости
         /// </summary>
         /// <param name="sender"></param>
@@ -40,6 +54,40 @@
             {
                 addProduct.ViewModel.Product = (AddProductItem) e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что формат цены можно применить к числу
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidPriceFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                0m.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает формат цены с учётом значения по умолчанию
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string ResolvePriceFormat(string format)
+        {
+            return string.IsNullOrWhiteSpace(format) ? DefaultPriceFormat : format;
         }
 
         /// <summary>
@@ -59,12 +107,14 @@
                         x => x.ProductNameTextBlock.Text)
                     .DisposeWith(disposable);
 
-                // Price is shown with one decimal place, e.g. 5 shows as "5.0" and 12.34 as
-                // "12.3".
-                this.OneWayBind(ViewModel,
-                        x => x.Product.Price,
-                        x => x.ProductPriceTextBlock.Text, 
-                        x => x.ToString("0.0"))
+                // Price is shown with PriceFormat, which defaults to one decimal place, e.g. 5
+                // shows as "5.0" and 12.34 as "12.3"; with "0.00" 12.34 shows as "12.34". The text
+                // follows changes of both the price and the format.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Product.Price,
+                        x => x.PriceFormat,
+                        (price, format) => price.ToString(ResolvePriceFormat(format)))
+                    .BindTo(this, x => x.ProductPriceTextBlock.Text)
                     .DisposeWith(disposable);
 
                 // This binding and the next use opposite conditions on Name, so exactly one of
@@ -111,5 +161,14 @@
             get => (AddProductItem)GetValue(ProductProperty);
             set => SetValue(ProductProperty, value);
         }
+
+        /// <summary>
+        /// Формат отображения цены
+        /// </summary>
+        public string PriceFormat
+        {
+            get => (string)GetValue(PriceFormatProperty);
+            set => SetValue(PriceFormatProperty, value);
+        }
     }
 }
